When a projectile landing fails to unsettle an enemy, or the ranged spread hook cannot be installed, the log gives little help. Refusals are either silent or lumped into one message listing several guesses, and that list omits some real causes. A failed registration of the landing receiver is swallowed completely. The spread warning names no cause and does not mention that the minimum spread is lost too. Make these messages state the actual reason, so that a player or maintainer can tell an expected refusal from a broken feature. Which enemies react must stay the same.

The landing alert has many ways to do nothing, and almost all of them look alike from outside. An enemy can be asleep, already alerted, run by another game, of a kind that flees, or in a passive world. TryMakeSuspicious tests all of this in one long condition and returns false, so the reason is lost at the moment it is known. Whatever is logged afterwards can only guess.

The receiving side shows that guess plainly. When TryMakeSuspicious returns false there, the debug line says the creature is unchanged and adds "asleep, alerted, already has a target, or not run by this game". The condition also refuses for m_fleeIfNotAlerted, m_aiCannotTargetOthers, the PassiveMobs key and a creature that is not an enemy of the shooter. For those, every item in the printed list can be wrong, which is worse than saying nothing.

The cleanest cure is to have the checks produce the reason themselves. I want one place that walks the same tests in the same order and returns either a short text or null, with TryMakeSuspicious passing that text out beside its boolean. Keeping a separate description next to the old condition would be a smaller change, but the two would drift apart as soon as someone added a test to only one of them.

The order matters for the wording, not for the outcome. Any single failing test refuses the enemy today and must still do so, and an enemy that passes all of them must still get the same four field writes. When several tests fail at once, the first one names the refusal. A sleeping enemy that another game runs is therefore reported as not run by this game, which is the more useful fact, because this game could not change it anyway.

Take a received landing near a creature with m_fleeIfNotAlerted set, otherwise idle and owned here. At present the log says it is unchanged and offers four explanations, none of them true. Afterwards the same landing gives "unchanged (flees until alerted)". The creature is left alone in both cases.

The shooter's own side has a related gap. The summary line counts enemies made suspicious here, messages sent to other games and native alerts, but an enemy that is owned here and refused appears in none of them. Two sleeping enemies in the radius, both run by this game, give "0 made suspicious here", exactly as an empty clearing would. I want the line to read "0 made suspicious here, 2 left unchanged here (last: asleep)" instead.

Keeping only the last reason is a deliberate limit. A line per creature would be noisy around a large group, and the debug throttle would probably drop most of those lines anyway. A count plus one concrete reason fits the counters that already exist, and both new values have to be cleared with the others at the start of AlertEnemiesNearLanding, or one landing would report the refusals of an earlier one. Remote creatures that fail the local idle check stay uncounted, since the new wording speaks only of enemies handled here.

Before that summary, two whole-landing exits are silent as well: Suspicious mode when it could not be set up, and the PassiveMobs world key. Both look like a broken alert to someone who has turned the mode on. I separate the first from the NoEffect test, because NoEffect is a choice and deserves no message, while the missing setup is a fault worth naming. The comment there also needs care, since the availability flag covers more than the field accessors: ZNetAwakeProjectileLandingRpcPostfix reads it as well.

ReceiveProjectileLanding drops a landing without a word when either object is absent, when the components are wrong, when the shooter's view is invalid or belongs to someone other than the sender, or when the creature is too far from the point. A shooter that is not loaded on the owning game is probably the ordinary case among these. I split the combined condition into steps, keep every test as it is, and give each step its own reason. The first step, for an unavailable or disabled feature or a missing scene, stays quiet because there is no landing worth explaining.

The distance test keeps its strict comparison on squared values. A creature 110 m away is still accepted and one 111 m away is still refused; the only difference is that the second now says it is more than 110 m from the landing point. These reasons go through a small shared helper that uses the same AINoise debug category and the same 0.1 second interval as the existing lines, so they appear only when that debugging is on.

The swallowed ArgumentException is a different kind of problem. Not letting it escape the postfix is right, but an empty catch means that this game may never react to landings sent by others and nobody can learn why. That deserves a warning rather than debug output. I word it with "may", because the exception could also mean that the same receiver is already registered, in which case everything still works. The exception's own message goes in to help tell the two apart. A null ZRoutedRpc.instance keeps returning quietly, as it does now.

The spread hook has the same weakness in another form. Its skip message says that Attack.FireProjectileBurst no longer matches, whether the field is missing, the method is missing, no local receives the accuracy, no spawn point call follows, or the store instruction is not one it can mirror. Those call for quite different repairs. The message also mentions only the airborne and moving penalties, although the skipped call to ApplyRangedSpreadPenalty is probably where the minimum spread is applied too, so I name all three.

For example, suppose the accuracy is still stored in a local but no GetProjectileSpawnPoint call comes after it, so anchor stays at -1. Today that produces the general sentence; with the change it adds "no GetProjectileSpawnPoint call follows the spread local". I build the text inside the existing failure branch rather than replacing its condition, so the compiler still knows that spreadStore is not null further down, and the unchanged instructions are still handed back through SkipTranspiler.

A test should pin the behaviour first: for each refusal the four MonsterAI fields stay untouched and the reason matches the failing test, while an idle owned enemy still gets all four writes and no reason. It should also check that two landings in a row do not share refusal counts, and that a creature just inside and just beyond 110 m is treated as before. For the spread part, feeding instruction lists that each lack one piece should yield a distinct text and an unchanged list. What I still have to confirm is that nothing elsewhere calls TryMakeSuspicious with its present parameters; the two calls I adjust are probably the only ones.

@@ -25,6 +25,11 @@
 
 public sealed partial class ZendeTraPlugin : BaseUnityPlugin
 {
+	// Filled for the debug line of one landing and reset with the other landing counters: how many
+	// enemies run by this game were refused, and why the last of them was.
+	private static int ProjectileLandingRefusals;
+	private static string? ProjectileLandingLastRefusal;
+
 	/// <summary>
 	/// Setup comes in two parts. The landing alert needs only the m_didHit accessor and the OnHit
 	/// patch. Suspicious mode also needs four MonsterAI field accessors and the ZNet.Awake hook
@@ -111,26 +116,34 @@
 		}
 
 		ProjectileLandingAlertMode mode = (ProjectileLandingAlertMode)(ProjectileLandingAlertModeConfig?.Value ?? ProjectileLandingAlertMode.NoEffect);
-		// Suspicious mode writes MonsterAI fields directly, so it is dropped when those accessors
-		// failed to resolve.
-		if (mode == ProjectileLandingAlertMode.NoEffect || (mode == ProjectileLandingAlertMode.Suspicious && !ProjectileLandingSuspicionAvailable))
-		{
+		if (mode == ProjectileLandingAlertMode.NoEffect)
+		{
+			return;
+		}
+
+		// Suspicious mode needs its MonsterAI field accessors and its receiving RPC hook, so it is
+		// dropped when either could not be set up.
+		if (mode == ProjectileLandingAlertMode.Suspicious && !ProjectileLandingSuspicionAvailable)
+		{
+			LogProjectileLandingIgnored("Suspicious mode could not be set up in this game");
 			return;
 		}
 
 		// The PassiveMobs world key turns off every landing alert.
 		if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.PassiveMobs))
 		{
+			LogProjectileLandingIgnored("creatures are passive in this world");
 			return;
 		}
 
 		AlertEnemiesNearLanding(player, point, radius, mode, noiseCenter, hitNoise);
-		// The three counters were reset inside AlertEnemiesNearLanding, so the log line reports
-		// only this landing.
+		// The counters were reset inside AlertEnemiesNearLanding, so the log line reports only this
+		// landing.
 		if (ShouldLogDebug("AINoise", "projectile-landing", 0.1f))
 		{
 			WriteDebugEvent("AINoise", $"Projectile landing ({mode}): {(explosive ? "explosive" : "straight")} class, radius {radius} m at {point}, Valheim's own impact noise {hitNoise} m; " +
-				$"{ProjectileLandingSuspiciousWrites} made suspicious here, {ProjectileLandingRemoteSends} sent to the game that runs them, {ProjectileLandingNoiseSends} sent Valheim's projectile alert.");
+				$"{ProjectileLandingSuspiciousWrites} made suspicious here, {ProjectileLandingRefusals} left unchanged here{(ProjectileLandingLastRefusal is null ? string.Empty : $" (last: {ProjectileLandingLastRefusal})")}, " +
+				$"{ProjectileLandingRemoteSends} sent to the game that runs them, {ProjectileLandingNoiseSends} sent Valheim's projectile alert.");
 		}
 	}
 
@@ -201,6 +214,8 @@
 		ProjectileLandingNoiseSends = 0;
 		ProjectileLandingRemoteSends = 0;
 		ProjectileLandingSuspiciousWrites = 0;
+		ProjectileLandingRefusals = 0;
+		ProjectileLandingLastRefusal = null;
 		List<BaseAI> instances = BaseAI.BaseAIInstances;
 		float radiusSqr = radius * radius;
 		// Creatures already inside the game's own impact-noise radius around noiseCenter are
@@ -229,9 +244,14 @@
 			{
 				if (owned)
 				{
-					if (TryMakeSuspicious(legacy, shooter, point))
+					if (TryMakeSuspicious(legacy, shooter, point, out string? refusal))
 					{
 						ProjectileLandingSuspiciousWrites++;
+					}
+					else
+					{
+						ProjectileLandingRefusals++;
+						ProjectileLandingLastRefusal = refusal;
 					}
 				}
 				else if (!legacy.IsSleeping() && !legacy.IsAlerted() && !legacy.HaveTarget())
@@ -298,13 +318,44 @@
 	}
 
 	/// <summary>
+	/// Names the first reason why a landing may not make this enemy suspicious, worded to stand in
+	/// brackets after the creature's name in a debug line. Null means that nothing stands in the
+	/// way.
+	/// </summary>
+	private static string? FindSuspicionRefusal(MonsterAI ai, Character shooter)
+	{
+		if (!ProjectileLandingSuspicionAvailable)
+		{
+			return "Suspicious mode could not be set up in this game";
+		}
+
+		if (ai == null || !ai.isActiveAndEnabled || BaseAICharacterRef(ai) is not { } creature)
+		{
+			return "its AI is not active";
+		}
+
+		return creature.IsDead() ? "dead" :
+			creature.IsTamed() ? "tamed" :
+			creature.m_aiCannotTargetOthers ? "cannot target others" :
+			ai.m_fleeIfNotAlerted ? "flees until alerted" :
+			(CharacterNViewRef(creature) is not { } nview || !nview.IsValid() || !nview.IsOwner()) ? "not run by this game" :
+			(ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.PassiveMobs)) ? "creatures are passive in this world" :
+			!BaseAI.IsEnemy(creature, shooter) ? "not an enemy of the shooter" :
+			ai.IsSleeping() ? "asleep" :
+			ai.IsAlerted() ? "already alerted" :
+			ai.GetTargetCreature() != null ? "already has a target creature" :
+			ai.GetStaticTarget() != null ? "already has a static target" : null;
+	}
+
+	/// <summary>
 	/// Makes an idle enemy that this game owns treat the shooter as its target creature, with the
 	/// landing point as the last known position. Any sleeping, alerted, fleeing, passive-world or
-	/// already-targeting case is refused first.
-	/// </summary>
-	private static bool TryMakeSuspicious(MonsterAI ai, Character shooter, Vector3 point)
-	{
-		if (!ProjectileLandingSuspicionAvailable || ai == null || !ai.isActiveAndEnabled || BaseAICharacterRef(ai) is not { } creature || creature.IsDead() || creature.IsTamed() || creature.m_aiCannotTargetOthers || ai.m_fleeIfNotAlerted || CharacterNViewRef(creature) is not { } nview || !nview.IsValid() || !nview.IsOwner() || !(ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.PassiveMobs)) || !BaseAI.IsEnemy(creature, shooter) || ai.IsSleeping() || ai.IsAlerted() || ai.GetTargetCreature() != null || ai.GetStaticTarget() != null)
+	/// already-targeting case is refused first, and refusal then says why; it is null on success.
+	/// </summary>
+	private static bool TryMakeSuspicious(MonsterAI ai, Character shooter, Vector3 point, out string? refusal)
+	{
+		refusal = FindSuspicionRefusal(ai, shooter);
+		if (refusal is not null)
 		{
 			return false;
 		}
@@ -319,8 +370,20 @@
 	}
 
 	/// <summary>
-	/// Registers the receiver when ZNet wakes. An ArgumentException from Register is swallowed so
-	/// it does not escape the Awake postfix.
+	/// Writes a throttled debug line for a landing that is dropped as a whole, before any enemy is
+	/// considered.
+	/// </summary>
+	private static void LogProjectileLandingIgnored(string reason)
+	{
+		if (ShouldLogDebug("AINoise", "projectile-landing-ignored", 0.1f))
+		{
+			WriteDebugEvent("AINoise", $"Projectile landing ignored: {reason}.");
+		}
+	}
+
+	/// <summary>
+	/// Registers the receiver when ZNet wakes. An ArgumentException from Register is logged as a
+	/// warning and does not escape the Awake postfix.
 	/// </summary>
 	private static void ZNetAwakeProjectileLandingRpcPostfix()
 	{
@@ -333,8 +396,9 @@
 		{
 			ZRoutedRpc.instance.Register<ZDOID, Vector3, ZDOID>(ProjectileLandingRpc, ReceiveProjectileLanding);
 		}
-		catch (ArgumentException)
-		{
+		catch (ArgumentException exception)
+		{
+			Log.LogWarning($"Projectile landings alert enemies, Suspicious: the receiver {ProjectileLandingRpc} could not be registered ({exception.Message}); enemies run by this game may ignore landings from other players.");
 		}
 	}
 
@@ -345,29 +409,52 @@
 	/// </summary>
 	private static void ReceiveProjectileLanding(long sender, ZDOID creatureId, Vector3 point, ZDOID shooterId)
 	{
-		if (!ProjectileLandingSuspicionAvailable || !GcoGameplayEnabled || ZNetScene.instance == null ||
-			ZNetScene.instance.FindInstance(creatureId) is not { } creatureObject || ZNetScene.instance.FindInstance(shooterId) is not { } shooterObject ||
-			(creatureObject.GetComponent<MonsterAI>(), shooterObject.GetComponent<Player>()) is not ({ } ai, { } shooter) ||
-			CharacterNViewRef(shooter) is not { } shooterNview || !shooterNview.IsValid() || shooterNview.GetZDO().GetOwner() != sender)
-		{
-			return;
-		}
+		if (!ProjectileLandingSuspicionAvailable || !GcoGameplayEnabled || ZNetScene.instance == null)
+		{
+			return;
+		}
+
+		if (ZNetScene.instance.FindInstance(creatureId) is not { } creatureObject)
+		{
+			LogProjectileLandingIgnored("the creature is not loaded here");
+			return;
+		}
+
+		if (ZNetScene.instance.FindInstance(shooterId) is not { } shooterObject)
+		{
+			LogProjectileLandingIgnored("the shooter is not loaded here");
+			return;
+		}
+
+		if ((creatureObject.GetComponent<MonsterAI>(), shooterObject.GetComponent<Player>()) is not ({ } ai, { } shooter))
+		{
+			LogProjectileLandingIgnored("the creature has no MonsterAI or the shooter is not a player");
+			return;
+		}
+
+		if (CharacterNViewRef(shooter) is not { } shooterNview || !shooterNview.IsValid() || shooterNview.GetZDO().GetOwner() != sender)
+		{
+			LogProjectileLandingIgnored("the shooter is not run by the game that sent it");
+			return;
+		}
+
 		// Compared as squared distances, 12100 for 110 m. That is 10 m more than the 100 m radius
 		// cap, which leaves room for position drift between peers.
 		const float ReceiveSlack = 110f;
 		if ((ai.transform.position - point).sqrMagnitude > ReceiveSlack * ReceiveSlack)
 		{
+			LogProjectileLandingIgnored($"the creature is more than {ReceiveSlack} m from the landing point");
 			return;
 		}
 
 		// TryMakeSuspicious checks again that this game owns the creature and that it is still
 		// idle.
-		bool changed = TryMakeSuspicious(ai, shooter, point);
+		bool changed = TryMakeSuspicious(ai, shooter, point, out string? refusal);
 		if (ShouldLogDebug("AINoise", "projectile-landing-received", 0.1f))
 		{
 			WriteDebugEvent("AINoise", changed ?
 				$"Projectile landing from {SafeName(shooter)}: {SafeName(BaseAICharacterRef(ai))} is suspicious and walks to {point}." :
-				$"Projectile landing from {SafeName(shooter)}: {SafeName(BaseAICharacterRef(ai))} unchanged (asleep, alerted, already has a target, or not run by this game).");
+				$"Projectile landing from {SafeName(shooter)}: {SafeName(BaseAICharacterRef(ai))} unchanged ({refusal}).");
 		}
 	}
 	/// <summary>
@@ -630,11 +717,16 @@
 			spreadStore.opcode == OpCodes.Stloc_1 ? OpCodes.Ldloc_1 : spreadStore.opcode == OpCodes.Stloc_2 ? OpCodes.Ldloc_2 :
 			spreadStore.opcode == OpCodes.Stloc_3 ? OpCodes.Ldloc_3 : spreadStore.opcode == OpCodes.Stloc_S ? OpCodes.Ldloc_S :
 			spreadStore.opcode == OpCodes.Stloc ? OpCodes.Ldloc : OpCodes.Nop;
-		// If any piece is not found, the method is left unpatched and a message explains that the
-		// spread penalties are inactive.
+		// If any piece is not found, the method is left unpatched and a message names the first
+		// missing piece and says that the spread penalties are inactive.
 		if (spreadStore is null || anchor < 0 || load == OpCodes.Nop)
 		{
-			return SkipTranspiler(code, "Ranged spread: Attack.FireProjectileBurst no longer matches; airborne and moving spread penalties are inactive.");
+			string mismatch = accuracyField is null ? "the field m_projectileAccuracy was not found" :
+				spawnPoint is null ? "the method GetProjectileSpawnPoint was not found" :
+				spreadStore is null ? "m_projectileAccuracy is not loaded straight into a local" :
+				anchor < 0 ? "no GetProjectileSpawnPoint call follows the spread local" :
+				$"the spread local is stored by an unsupported instruction ({spreadStore.opcode})";
+			return SkipTranspiler(code, $"Ranged spread: Attack.FireProjectileBurst no longer matches: {mismatch}; minimum, airborne and moving spread penalties are inactive.");
 		}
 
 		code.InsertRange(anchor + 1,
